Stopping a bare coroutine with Stop(IEnumerator) always scans its loop's list from the start. Routines that stop themselves during their own step, as RoutineUpdate probably does, therefore cost a scan each. When many of them end in the same frame, that pass becomes quadratic. Stopping the routine currently being stepped should cost about the same however long the list is.

Each update or physics pass walks a bare list and steps every entry in turn. Stop(IEnumerator) hands the list for the chosen loop to RemoveRoutine. That function compares slots from index 0 upward and nulls the first one holding the routine. The cost grows with the routine's position in the list. RoutineUpdate calls Coroutines.Stop(this, UpdateType.UpdateLoop), probably from inside its own step. So a routine at slot 400 pays 401 comparisons just to clear its own slot. If 500 such routines each stop themselves during one pass over a 500-entry list, that pass does roughly 125,000 comparisons. This code path is meant for large numbers of small routines, so the cost matters.

At the moment a routine calls Stop on itself, the pass already knows where that routine is: it is the slot being stepped. I want the bare stepping loop to record the list and index it is about to step. RemoveRoutine then checks that slot first. The check is one list-identity test, a bound check and one reference compare. If it matches, the slot is nulled and true is returned. Otherwise the existing scan runs unchanged. Nulling rather than removing keeps the pass's indexes stable, just as now, and the next pass drops the slot.

I considered keeping a dictionary from enumerator to index. Swap removal moves entries constantly, and duplicates are allowed, so that map would need updating on every removal in the hot loop itself. A single hint costs two static stores per stepped entry and nothing else. I also do not restore the hint after a pass. It only speeds things up and never decides correctness: whatever it points at, a slot is nulled only if that slot really holds the routine being stopped. If the slot is out of range, for example after StopAllRoutines cleared the list mid-pass, or if the list is different, the check fails and the scan takes over. Stop issued from outside any pass behaves as before. The only exception is when the hint happens to name a matching slot, which is equally valid to null.

There is one observable difference, and only with duplicates. Start does not check for duplicates, so the same enumerator can sit in two slots. Take a list [A, X, A]. While slot 2 steps, A calls Stop(A). Today slot 0 is nulled; afterwards slot 2 is. Both return true and leave exactly one copy of A, and both copies have already stepped in this pass. Only the position of the surviving copy differs, and swap removal already scrambles order. The comment in RemoveRoutine has to say this, since "first matching slot" no longer holds for that case.

A test should pin down three things. A routine that stops itself mid-pass is gone on the next pass and Contains reports false. Stopping a routine from outside a pass still finds it anywhere in the list. After StopAllRoutines during a pass, a later Stop returns false without indexing past the end. Named routines are unaffected.

@@ -105,6 +105,13 @@
 		/// elapsed time is above 0.
 		/// </summary>
 		private static double m_NextSlowUpdateTime;
+		/// <summary>
+		/// Bare list and slot most recently stepped by a pass. Stop checks this slot before
+		/// scanning, so a routine stopping itself during its own step does not scan the list.
+		/// Only a hint: it is never trusted without comparing the slot's content.
+		/// </summary>
+		private static List<IEnumerator> m_SteppingList;
+		private static int m_SteppingIndex;
 
 		public static Coroutines Instance
 		{
@@ -203,6 +210,8 @@
 			for (int i = 0; i < routines.Count; i++)
 			{
 				IEnumerator routine = routines[i];
+				m_SteppingList = routines;
+				m_SteppingIndex = i;
 				
 				if (routine != null)
 				{
@@ -492,6 +501,17 @@
 
 		static bool RemoveRoutine(IEnumerator routine, List<IEnumerator> routines)
 		{
+			// A routine that stops itself does so while its own slot is being stepped, so that
+			// slot is tried first and the scan is skipped. When the same enumerator is listed
+			// more than once, this may null a later slot than the scan would; one copy still
+			// keeps running either way, only its position differs.
+			var hint = m_SteppingIndex;
+			if (routines == m_SteppingList && hint < routines.Count && routines[hint] == routine)
+			{
+				routines[hint] = null;
+				return true;
+			}
+
 			var count = routines.Count;
 			for (int i = 0; i < count; i++)
 			{
